A queueable voiceover can wait in the queue for as long as the voiceovers ahead of it keep going. When its turn comes it still plays, however stale the moment that triggered it has become, and nothing can be set to prevent that. There should be an optional limit on how long a queued voiceover may wait. One that has waited longer should be skipped, with its start and end callbacks still running so that whatever waits on it carries on. Time spent paused should not count toward the wait. With no limit set, behaviour should stay as it is today.

Today a request that is neither forced nor higher in priority than the current one, but is queueable, is inserted into `m_Queue` by priority. It then sits there until `PlayNext` pulls it. `PlayNext` runs when the current voiceover ends in `Update`, and also from `StopCurrent`. It takes the head and calls `Begin` on it with no further question. How long the head has waited plays no part. A low-priority line queued behind a few long ones, or behind a chain of equal-priority arrivals that keep their order, may start many seconds after the event it comments on. The manager offers no way to say "if this has not started within N seconds, forget it".

I want a manager-wide wait limit, zero by default, where zero or less means no limit. With that default every current flow stays exactly as it is. The limit is a serialized field, so it can be set in the inspector. It also gets a public property, so code that configures the singleton at runtime can set it too. `VoiceoverResource` is defined elsewhere, and I do not want to widen it for this. A per-asset limit would be a larger change touching stored data, so the limit lives on the manager.

The question of what "waited" means is the important part. This class is careful to hold its timing while paused. `Update` returns before advancing `m_PhaseTime` when `IsPaused` is true, so delays do not run out during a pause. If I stamped queued requests with `Time.unscaledTime`, a long pause would make every queued line expire the moment play resumes. Instead I keep a manager clock, `m_ActiveTime`, advanced by `Time.unscaledDeltaTime` on exactly the frames where `m_PhaseTime` is advanced. It advances after the pause check and only while `m_Current` is not null. Each request records `QueuedAt` from that clock when it is inserted.

Is it a problem that the clock stops whenever nothing is current? Requests only enter the queue in the branch of `Play` that runs after the `m_Current == null` check has failed. They are pulled as soon as the current one ends, so a non-empty queue should always come with a current request. The clock therefore runs for the whole time anything waits. I update the pause comment in `Update` so it says both counters hold.

When the head is pulled and has waited longer than the limit, it is released rather than begun. That matches how the class already treats requests it will not play: `Release` runs the start callback and then the end callback. Callers that chain on `onEnd`, as the event handler passing both callbacks into `Play` probably does, then move on instead of hanging. Silently discarding the request would break that contract, so I rule it out.

Releasing inside `PlayNext` means the `if` has to become a `while`. After a stale head is released, the next entry deserves its turn in the same call. The loop condition keeps the existing `m_Current == null` check and evaluates it again on every pass. That matters because the released request's callbacks run while nothing is current. An `onEnd` that calls `Play` therefore starts its voiceover at once through `Begin`, and the loop must then stop rather than begin the queue head over it. An `onEnd` that calls `Stop` empties the queue, and the `Count` check ends the loop. `Begin` always sets `m_Current`, so a played entry also ends the loop. I extend the existing comment there to cover this.

The expiry is checked only when a request reaches the head, not on every frame. Stale entries sit in the queue a little longer, but they are inert. Their callbacks run at the point where they would otherwise have started. This keeps `Update` free of a per-frame scan. It also means that changing the limit at runtime affects requests already queued, which I state on the property. The comparison is strict. A request that has waited exactly the limit still plays, and only one that has waited longer is released.

Take a limit of 10 and a request queued when `m_ActiveTime` is 4. If the current voiceover ends when the clock reads 14, the wait is exactly 10 and the request plays under both the present lines and the new ones. If it ends at 16, the wait is 12. Today the request still begins. With the new lines it is released, both callbacks run, and the next queued entry is considered straight away. With the default limit of 0, `HasWaitedTooLong` returns false before the subtraction matters, so the request begins as it does now.

Some paths stay as they are. Forced or higher-priority requests still cut in and are never queued, so no limit applies to them. `Stop` still clears the queue without callbacks. I do not reset `m_ActiveTime` there, because only differences between its readings are ever compared. The class summary needs a clause saying that a queued voiceover may be released unplayed once it exceeds the limit, since the summary currently says it simply waits its turn.

A test should pin down several things. With no limit, a queued request plays after any wait. With a limit, the boundary is strict at equality. Frames spent paused add nothing to the wait. A stale head runs both callbacks and the next entry then begins in the same `PlayNext` call. A `Play` from a released request's end callback starts immediately and is not replaced by the queue head.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Plays one voiceover at a time: a forced or higher-priority one cuts in, a queueable one waits
-    /// its turn (by priority), any other is dropped. Each one waits its delay, plays its clip,
+    /// its turn (by priority) and is released unplayed if it has waited longer than the optional
+    /// queue wait limit, and any other is dropped. Each one waits its delay, plays its clip,
     /// waits its post-playback delay and then stays disabled for its disable duration. Playback
     /// holds while the game is paused and voiceovers are pausable.
     /// </summary>
@@ -41,6 +42,10 @@
             public VoiceoverResource Voiceover;
             public Action<VoiceoverResource> OnStart;
             public Action<VoiceoverResource> OnEnd;
+            /// <summary>
+            /// The value of m_ActiveTime when the request entered the queue.
+            /// </summary>
+            public float QueuedAt;
         }
 
         #region Member Variables
@@ -65,9 +70,30 @@
         /// overwritten but never removed, and assets that share a name share a cooldown.
         /// </summary>
         private readonly Dictionary<string, float> m_DisabledUntil = new Dictionary<string, float>();
+        /// <summary>
+        /// The longest a queued request may wait, in seconds, before it is released instead of
+        /// played when its turn comes. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxQueueWait = 0f;
+        /// <summary>
+        /// Unpaused unscaled seconds counted while a voiceover is current, so a queued request's
+        /// wait holds during a pause just as the delays do.
+        /// </summary>
+        private float m_ActiveTime;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// See m_MaxQueueWait. It is checked when a queued request reaches the head, so a change
+        /// also applies to requests that are already queued.
+        /// </summary>
+        public float MaxQueueWait
+        {
+            get { return m_MaxQueueWait; }
+            set { m_MaxQueueWait = value; }
+        }
+
         private bool IsPaused
         {
             // The check is skipped when no PauseManager exists, and voiceovers hold only when the
@@ -93,14 +119,15 @@
 
             if (IsPaused)
             {
-                // The phase time is not advanced here either, so a voiceover that is still waiting
-                // also holds its place.
+                // The phase time and the queue clock are not advanced here either, so a voiceover
+                // that is still waiting, in its delay or in the queue, also holds its place.
                 m_Source.Pause();
                 return;
             }
 
             m_Source.UnPause();
             m_PhaseTime += Time.unscaledDeltaTime;
+            m_ActiveTime += Time.unscaledDeltaTime;
 
             if (m_Phase == ePhase.DELAY)
             {
@@ -175,6 +202,8 @@
             {
                 // Example: the queue holds HIGH, MEDIUM and LOW, and a new MEDIUM finds LOW at
                 // index 2 and goes there. An index of -1 (nothing lower) appends the request.
+                // The wait is measured on the manager's unpaused clock from this point.
+                request.QueuedAt = m_ActiveTime;
                 int index = m_Queue.FindIndex(queued => queued.Voiceover.Priority < voiceover.Priority);
                 m_Queue.Insert(index < 0 ? m_Queue.Count : index, request);
             }
@@ -251,13 +280,32 @@
         private void PlayNext()
         {
             // The check on m_Current keeps a voiceover that an end callback has already started
-            // from being replaced by the queue head.
-            if (m_Current == null && m_Queue.Count > 0)
+            // from being replaced by the queue head. It is made again after each released request,
+            // whose callbacks may have started one as well or emptied the queue.
+            while (m_Current == null && m_Queue.Count > 0)
             {
                 Request next = m_Queue[0];
                 m_Queue.RemoveAt(0);
+
+                if (HasWaitedTooLong(next))
+                {
+                    // A stale request is released like a dropped one, so whoever waits on it
+                    // goes on, and the next entry gets its turn.
+                    Release(next);
+                    continue;
+                }
+
                 Begin(next);
             }
+        }
+
+        /// <summary>
+        /// For example, with a limit of 10, a request queued at an active time of 4 is still
+        /// played at 14 but released at 14.5.
+        /// </summary>
+        private bool HasWaitedTooLong(Request request)
+        {
+            return m_MaxQueueWait > 0f && m_ActiveTime - request.QueuedAt > m_MaxQueueWait;
         }
 
         private bool IsDisabled(VoiceoverResource voiceover)
